The adaptive reporting window gives no sign of whether the settings it shows are the ones the device actually has. After a read or a successful write, someone can alter the mode, duration, threshold or watched value, get distracted, and later take the altered values for the device's own. Please have the window's title carry a trailing asterisk while its settings differ from those last read from or set on the device, and lose it when they match again. Inputs the chosen mode doesn't use should not count. Until something has been read or set, show no asterisk.

The window holds four inputs: the mode, the duration, the watched value and the threshold. They are filled from two directions. The device side arrives through monitorON and monitorOFF, or through setAddress, setDuration and setThreshold for a remote configuration, and the user types over the same controls. Once a value is in a control, nothing records where it came from. A duration the device reported and one the user has just typed look identical.

The status line does not close that gap. It receives "Success" when a write goes through, and nothing in the input setters touches it. It describes the last attempt, not the present contents, so changing the duration after a successful write leaves the word standing next to a number the device was never given.

What is missing is a memory of the device's settings. I keep one string, applied, which is null until something has been read or written, and compare it with a string built from the controls as they are now. Comparing beats a simple "user touched something" flag, because typing a value and then typing the old one back should clear the marker, and a flag could not tell that. It also means the setters need no suppression switch while they fill the controls: whatever flickers in between is settled when markApplied runs at the end.

The comparison has to follow the mode. With Off, the duration, value and threshold mean nothing, so currentSettings returns just "Off". Otherwise it joins mode, index and duration, and adds the threshold only for Threshold. Numbers are compared as trimmed text, so "2.5" retyped as "2.50" counts as a difference. That errs towards showing the marker, which I prefer to parsing half-typed input on every keystroke.

For example, monitorON with duration 30, index 1, threshold true and 2.5 fills the controls, and under the present lines typing 60 over the duration changes nothing else in the window. With the new lines applied is "Threshold|1|30|2.5" (with the local decimal separator), the typed value gives "Threshold|1|60|2.5", and the title gains " *". Putting 30 back removes it. After monitorOFF both strings are "Off", so altering the duration leaves the title alone until another mode is picked.

I put the marker in the title rather than in the status text. The status line already has a job, and overwriting "Success" or a failure message on the first keystroke would lose information the user may still want. An asterisk after the title is a familiar sign for unsaved contents. I add and strip only the suffix instead of remembering the whole title at construction, so a title that the owner assigns later would survive.

Noticing the user's edits takes some care. The two text inputs raise TextChanged. The mode raises it too, but a list control may not do so for every way of choosing an item, so I also look again when the mode input loses focus. ItemCheck on the registers list fires before the tick has changed, so comparing inside the handler would see the old index. I post the comparison with BeginInvoke, guarded by IsHandleCreated because a window that has not been opened has no handle to post to. Ticks set from code are covered separately, since setCheckedIndex compares once its loop is done.

On the device side, all three remote setters call markApplied, not only setThreshold. setThreshold reads the duration text to derive the mode, so the duration clearly comes first, but I would rather not depend on where the address falls in that order. Each call records the window as it stands, and after the last of the three the record is complete. If a remote read delivered only one of them, unsent edits in the other inputs would be taken as applied; the three probably travel together, but that is worth checking.

For writes, the over-the-air path records the settings only when ok is true, and the other path only when it reaches "Success". A failed or timed-out write therefore leaves the marker as it was, which is right, because the device has not confirmed anything. I record the controls at the end rather than a snapshot from the start, because a reply may already have rewritten them through monitorON with the device's own formatting. The price is that an edit made during the wait, if the window accepts input then, would count as set. Return values and status texts stay as they are.

Existing tests call setMode and setCheckedIndex and read the results back through getMode and getCheckedIndex; those values do not change, since the new code only reads the inputs. New tests should pin down that the title is plain before any read, gains the asterisk when setMode or setCheckedIndex departs from what monitorON supplied, loses it when the value returns, and ignores the watched value while the mode is Off. One more should cover a failed write, where an asterisk already present has to remain.

@@ -9,12 +9,23 @@
     // "Monitor OFF" / "monitor off" and "Monitor <duration> <index of the watched value> <threshold>".
     public partial class frmSentinel_fastpoll : Form
     {
+        private const string PendingMark = " *";
+
         private Form owner;
+        private string applied; // the settings last read from or set on the device, null while none are known
 
         public frmSentinel_fastpoll(Form owner)
         {
             InitializeComponent();
             this.owner = owner;
+
+            EventHandler inputChanged = (s, e) => showPending();
+            fpollmode.TextChanged += inputChanged;
+            fpollmode.Leave += inputChanged; // a list need not raise TextChanged for every way of choosing
+            fpollduration.TextChanged += inputChanged;
+            changethreshold.TextChanged += inputChanged;
+            // ItemCheck comes before the tick changes, so look once it has
+            registers.ItemCheck += (s, e) => { if (IsHandleCreated) BeginInvoke(new MethodInvoker(showPending)); };
         }
 
         // the values the device can watch, by sensor type (the one watched stays ticked)
@@ -43,16 +54,45 @@
         {
             for (int i = 0; i < registers.Items.Count; i++)
                 registers.SetItemChecked(i, i == index);
+            showPending();
+        }
+
+        // what the window would set, without the inputs its mode leaves unused
+        private string currentSettings()
+        {
+            if (fpollmode.Text == "Off")
+                return "Off";
+            string settings = fpollmode.Text + "|" + getCheckedIndex() + "|" + fpollduration.Text.Trim();
+            return fpollmode.Text == "Threshold" ? settings + "|" + changethreshold.Text.Trim() : settings;
+        }
+
+        // the settings in the window are now the device's own
+        private void markApplied()
+        {
+            applied = currentSettings();
+            showPending();
+        }
+
+        // marks the title while the window's settings differ from the device's
+        private void showPending()
+        {
+            bool pending = applied != null && applied != currentSettings();
+            bool marked = Text.EndsWith(PendingMark, StringComparison.Ordinal);
+            if (pending && !marked)
+                Text += PendingMark;
+            else if (!pending && marked)
+                Text = Text.Substring(0, Text.Length - PendingMark.Length);
         }
 
         // the remote configuration's monitor settings
-        public void setAddress(ushort address) { setCheckedIndex(address); }
-        public void setDuration(byte duration) { fpollduration.Text = duration.ToString(); }
+        public void setAddress(ushort address) { setCheckedIndex(address); markApplied(); }
+        public void setDuration(byte duration) { fpollduration.Text = duration.ToString(); markApplied(); }
         public void setThreshold(float threshold)
         {
             changethreshold.Text = threshold.ToString();
             // the mode follows from the values, as the Sentinel reads the device's "Monitor" reply (duration 0 is off)
             fpollmode.Text = fpollduration.Text == "0" ? "Off" : threshold > 0 ? "Threshold" : "Continuous";
+            markApplied();
         }
 
         public void monitorON(ushort duration, byte index, bool threshold, float thresh)
@@ -61,11 +101,13 @@
             setCheckedIndex(index);
             changethreshold.Text = thresh.ToString();
             fpollduration.Text = duration.ToString();
+            markApplied();
         }
 
         public void monitorOFF()
         {
             fpollmode.Text = "Off";
+            markApplied();
         }
 
         public bool WriteTrigger()
@@ -92,6 +134,8 @@
                 byte[] payload = { (byte)sfConfig.NCConfigTag.MONITOR_DURATION, (byte)duration, (byte)sfConfig.NCConfigTag.MONITOR_ADDRESS, (byte)Math.Max(getCheckedIndex(), 0), 0,
                                    (byte)sfConfig.NCConfigTag.MONITOR_THRESHOLD, t[0], t[1], t[2], t[3] };
                 bool ok = ((frmNodeChecker_config)owner).setParameters(payload, "Set Adaptive Reporting to " + command);
+                if (ok)
+                    markApplied();
                 status.Text = ok ? "Success" : "Failed to set adaptive reporting";
                 return ok;
             }
@@ -101,6 +145,7 @@
                 status.Text = "Timed out setting adaptive reporting";
                 return false;
             }
+            markApplied();
             status.Text = "Success";
             return true;
         }
